The page-selection cell only shows the real selection right after the page dialog is confirmed. When a row's model already holds a partial selection as the cell loads, the cell still shows the all-pages icon and hides the count. When the cell's value changes later, only the count text is refreshed, so the icon or label that is showing can be stale. The tooltip also loses the list of chosen pages. The cell should always show the model's true state: the icon with "已选择全部" when every page is chosen, otherwise the count, and the page list whenever it is known.

The cell has three paths that touch the display, and each works out the state its own way. OnLoad always sets duiButton1.Visible to true and hides duiLabel1. When a QFileModel sits in the row's Tag, it then writes "已选择{0}页" into the label text and both tooltips. QFile­PageChoice_ValueChanged writes the same count text and tooltips and nothing else. Only DuiButton1_MouseClick, after the dialog returns OK, compares rowData.PageCase.Length with rowData.PageCount to choose between button and label. It is also the only path that uses "已选择全部" as the tooltip when everything is chosen, and the only one that lists the chosen pages through frm.GetCaseInfo.

That leaves a gap. The model outlives the cell control, and the grid can create the template again for a row whose PageCase was narrowed earlier. In that case OnLoad draws the icon as if every page were chosen. The correct count sits in a hidden label, and the tooltip shows a count that contradicts the icon. The same thing happens after a value change. From QFilePageCount's code, the page-count cell looks for a QFilePageChoice in the same row, so the page count and the value of this cell probably get updated together. After that update the label text is new, but whichever control was visible before stays visible, even if PageCase.Length no longer equals PageCount.

I want one place that decides how the cell looks from the model, and I want all three paths to call it. The rule already exists in the click handler. The button is visible exactly when PageCase.Length == PageCount, and the label is visible otherwise. The label text is "已选择{0}页". The tooltip is "已选择全部" when all pages are chosen, and otherwise either the page list or the plain count. I am moving that rule into a private RefreshSelection(QFileModel, string caseInfo), with two small helpers: IsAllSelected for the comparison and ShowAllSelected for toggling the pair. OnLoad keeps its all-selected default for rows without a model, so ShowAllSelected(true) replaces the two visibility lines there.

One alternative is to repeat the comparison inline in OnLoad and the ValueChanged handler. That would make three copies of the button/label toggle and the tooltip choice, and the copies have already drifted apart: only one of them uses "已选择全部" when every page is chosen. Another alternative is to build a FrmPageChoice during load just to call GetCaseInfo. That would create a form for every row only to format a tooltip, so I am not doing it. When no page list is known, the tooltip falls back to the count text, which is what load and value change show today.

The page list from the dialog should not disappear on the next value change. Today the ValueChanged handler overwrites "已选择：【…】（共N页）" with the bare count. I am keeping the last list together with the PageCase it describes, in two fields: describedCase as object, because all I need is reference identity, and describedCaseInfo. When RefreshSelection gets a caseInfo, it stores both. When it gets null and rowData.PageCase is still the same reference, it reuses the stored list. When PageCase has been replaced since, it falls back to the count. Comparing references avoids assuming anything about the element type of PageCase. The only property the code relies on is Length, which the file already reads.

The click path keeps its order of work. It assigns rowData.PageCase from frm.PageCase, writes rowData back into the Tag, then calls RefreshSelection with frm.GetCaseInfo(rowData.PageCase). GetCaseInfo is still called on every confirmed dialog, even when all pages are chosen, as it is now. The tooltip is still "已选择全部" in that case. The form is still closed and disposed afterwards in every case.

Example one: the model has PageCount 10 and PageCase with 3 entries when the cell loads. Under the present lines the icon button is visible, the label reading "已选择3页" is hidden, and both tooltips say "已选择3页". Under the new lines the label is visible with "已选择3页", the button is hidden, and the tooltip is "已选择3页", because no page list is known yet.

Example two: the same row after the user confirms three pages in the dialog, followed by a value change that leaves PageCase untouched. Today the dialog sets the tooltip to "已选择：【…】（共3页）" with GetCaseInfo's text, and the value change then drops it back to "已选择3页". With the new lines the value change finds the same PageCase reference and keeps the page list. If the count changes so that PageCount equals PageCase.Length, the handler now also shows the button and sets "已选择全部". Before, it left the label up.

There is one difference that a user of the cell will notice. When a row loads, or its value changes, with every page chosen, the tooltip used to read "已选择10页" for ten pages. It now reads "已选择全部", which matches what the click handler has always shown for that state. The label text in that state is still the count, and it stays hidden behind the button as before. For rows without a model, load still shows the icon with "已选择全部" as both label text and tooltip.

Edge cases. A PageCount that has not been filled in yet probably does not equal the selected length, so such a row shows the label until a later value change corrects it through the same refresh. PageCase of length zero against a positive PageCount shows "已选择0页" on the label, the same text the dialog path produces now. PageCase stays non-null wherever a model exists, as the comment in OnLoad already requires, because RefreshSelection reads its Length directly. If some other code changed PageCase in place instead of assigning a new one, the stored page list could be stale. The dialog path always assigns frm.PageCase, so I accept that.

OnLoad still returns early once Loaded is true, so the three handlers are still attached exactly once. ValueChanged still does nothing when the Tag is not a QFileModel. The designer-generated InitializeComponent stays as it is, including both controls starting hidden. The public type name and its use as a grid template do not change, so the code that registers it as a column template and the check on CellControl still work.

Comments need updating. The file header says OnLoad reads the model once to show the count. It should now say that load, value change and a confirmed dialog all bring the display in line with the model. The OnLoad comment about the label staying hidden even though its text is set only describes the no-model default now. The ValueChanged summary says visibility stays as the click handler last set it, which will no longer be true. The example comment in the click handler now sits above the call to RefreshSelection and still describes the result correctly.

A test should create the template for a row whose model has PageCount 10 and three chosen pages, and check that after load the label is visible with "已选择3页" and the button is hidden. It should then set PageCase to all ten pages, raise ValueChanged, and check that the button shows and the tooltip is "已选择全部". A third case should check that a page list produced by the dialog survives a value change as long as PageCase is the same reference.

@@ -1,7 +1,8 @@
 /*
  * Renders the page-selection cell of a file grid row and lets the user change which pages of the
- * row's QFileModel are selected. OnLoad reads the row's Tag model once to show the selected count
- * and wires the click and value-change handlers. A left click opens FrmPageChoice seeded with the
+ * row's QFileModel are selected. Loading the cell, a value change and a confirmed dialog all bring
+ * the display in line with the row's Tag model through RefreshSelection; OnLoad also wires the
+ * click and value-change handlers. A left click opens FrmPageChoice seeded with the
  * current PageCase and writes the confirmed selection back into the same model. The button and
  * label share one cell area and only one is visible: the icon button when every page is selected,
  * the count label otherwise.
@@ -29,6 +30,10 @@
         private DuiLabel duiLabel1;
         #endregion
         private System.ComponentModel.IContainer components = null;
+        // The PageCase the last known page list was built for, and that list; the list is reused in
+        // the tooltip only while the model still holds this same PageCase reference.
+        private object describedCase;
+        private string describedCaseInfo;
         public QFilePageChoice()
         {
             InitializeComponent();
@@ -39,19 +44,17 @@
             // Returns early once Loaded is true, so the initial texts are not reset and the three
             // handlers below are not attached a second time.
             if (Loaded) return;
-            // Starts in the all-selected look: the button shows, and the label stays hidden even
-            // though its text is set.
-            this.duiButton1.Visible = true;
-            this.duiLabel1.Visible = !this.duiButton1.Visible;
+            // Without a row model the cell keeps the all-selected look: the button shows, and the
+            // label stays hidden even though its text is set.
+            ShowAllSelected(true);
             this.duiLabel1.Text = String.Format("已选择全部");
             this.duiButton1.ToolTip = this.duiLabel1.ToolTip = "已选择全部";
             var rowData = this.DSkinGridListCell.DSkinGridListRow.Tag as QFileModel;
             if (rowData != null)
             {
                 // Whenever the row model is present, PageCase must be non-null, since its Length
-                // is read directly.
-                this.duiLabel1.Text = String.Format("已选择{0}页", rowData.PageCase.Length);
-                this.duiButton1.ToolTip = this.duiLabel1.ToolTip = String.Format("已选择{0}页", rowData.PageCase.Length);
+                // is read directly. A model that already holds a partial selection shows the count.
+                RefreshSelection(rowData, null);
             }
             ValueChanged += QFilePageChoice_ValueChanged;
             this.duiButton1.MouseClick += DuiButton1_MouseClick;
@@ -59,16 +62,15 @@
         }
 
         /// <summary>
-        /// Refreshes only the count text and tooltip; which of button or label is visible stays as
-        /// the click handler last set it.
+        /// Brings the count text, the tooltip and the choice between button and label back in line
+        /// with the row model.
         /// </summary>
         private void QFilePageChoice_ValueChanged(object sender, EventArgs e)
         {
             var rowData = this.DSkinGridListCell.DSkinGridListRow.Tag as QFileModel;
             if (rowData != null)
             {
-                this.duiLabel1.Text = String.Format("已选择{0}页", rowData.PageCase.Length);
-                this.duiButton1.ToolTip = this.duiLabel1.ToolTip = String.Format("已选择{0}页", rowData.PageCase.Length);
+                RefreshSelection(rowData, null);
             }
         }
 
@@ -104,15 +106,54 @@
                 // Example: with PageCount 10 and three pages chosen, the label shows 3 and the
                 // tooltip lists the chosen pages from GetCaseInfo; choosing all 10 brings back the
                 // icon button and the all-selected tooltip.
-                this.duiButton1.Visible = rowData.PageCase.Length == rowData.PageCount;
-                this.duiLabel1.Visible = !this.duiButton1.Visible;
-                this.duiLabel1.Text = String.Format("已选择{0}页", rowData.PageCase.Length);
-                string toolmsg=String.Format("已选择：【{0}】（共{1}页）", frm.GetCaseInfo(rowData.PageCase), rowData.PageCase.Length);
-                this.duiButton1.ToolTip = this.duiLabel1.ToolTip = rowData.PageCase.Length == rowData.PageCount ? "已选择全部" : toolmsg;
+                RefreshSelection(rowData, frm.GetCaseInfo(rowData.PageCase));
             }
             // The dialog is closed and disposed whatever result it returned.
             frm.Close();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the row model's selection: the icon button with "已选择全部" when every page is
+        /// selected, the count label otherwise. caseInfo, when given, lists the chosen pages in the
+        /// tooltip and is kept for the current PageCase; without it the kept list is reused while
+        /// PageCase is unchanged, and the tooltip falls back to the count.
+        /// </summary>
+        private void RefreshSelection(QFileModel rowData, string caseInfo)
+        {
+            if (caseInfo != null)
+            {
+                describedCase = rowData.PageCase;
+                describedCaseInfo = caseInfo;
+            }
+            else if (describedCase != null && ReferenceEquals(describedCase, rowData.PageCase))
+            {
+                caseInfo = describedCaseInfo;
+            }
+            bool allSelected = IsAllSelected(rowData);
+            ShowAllSelected(allSelected);
+            this.duiLabel1.Text = String.Format("已选择{0}页", rowData.PageCase.Length);
+            string toolmsg = caseInfo == null
+                ? String.Format("已选择{0}页", rowData.PageCase.Length)
+                : String.Format("已选择：【{0}】（共{1}页）", caseInfo, rowData.PageCase.Length);
+            this.duiButton1.ToolTip = this.duiLabel1.ToolTip = allSelected ? "已选择全部" : toolmsg;
+        }
+
+        /// <summary>
+        /// Every page counts as selected when the selection is as long as the document.
+        /// </summary>
+        private static bool IsAllSelected(QFileModel rowData)
+        {
+            return rowData.PageCase.Length == rowData.PageCount;
+        }
+
+        /// <summary>
+        /// Button and label share the cell; only one of them is visible at a time.
+        /// </summary>
+        private void ShowAllSelected(bool allSelected)
+        {
+            this.duiButton1.Visible = allSelected;
+            this.duiLabel1.Visible = !allSelected;
         }
 
         #region 组件设计器生成的代码
